In the weapons screen, equipping a secondary weapon puts the "equipped" marker on its panel, but the marker on the previously equipped panel is never taken off. After equipping the M4 and then the AK, both panels claim to be equipped while only one is saved. The old panel also gets no way to re-equip it. Only the weapon that is actually equipped should show as equipped. The weapon it replaces should go back to offering its Equip button. The pistol's panel and saved values should behave as they do today.

Equip_Secondary_Weapon switches on the panel index num, which Weapons_ButtonCheck stores. For each of cases 1 to 4 it turns on Weapon_Equpped[num] and writes the same number to "Secondary_Weapon". It then runs the onboarding bookkeeping. Nothing in any case looks at the other panels. The equipped markers are plain GameObjects that this method only ever switches on. So each equip leaves one more marker showing, while the saved value names only the latest choice. The screen ends up contradicting the save.

Close_OtherEquipped does sync a panel against the saved value, but only the single panel num. It is meant to run when a panel is looked at, not when the choice changes. I could loop it over all panels, but it needs num set to each index in turn. It also shows Equip_Weapon on every non-matching panel, owned or not. That would offer Equip on weapons never bought. So it is the wrong tool for clearing the old marker.

The better signal is already on screen. A secondary panel's marker can only be active if that weapon was equipped, and so bought, earlier. So I want a small private helper that takes the index being equipped and walks panels 1 to 4. It skips the new one. Any other panel whose Weapon_Equpped is still active gets that marker hidden and its Equip_Weapon button shown again. The helper then turns on the marker for the new index. This needs no ownership lookup through the "M4", "AK", "AKC" and "MG" keys, and it cannot show an Equip button on a weapon that was never bought.

Each of the four cases then replaces its own Weapon_Equpped[num].SetActive(true) with a call to the helper. I keep the per-case structure rather than hoisting the call above the switch. Case 0 and any other value match no case today and must keep changing nothing. A hoisted call would need its own range check to avoid marking the pistol. Panel 0 stays outside the helper's loop on purpose. Buy_Weapon shows the pistol's marker as soon as it is bought. The pistol is not one of the secondary choices, so equipping a secondary must not hide it.

I deliberately do not touch Equip_Weapon on the panel being equipped. Today that button keeps whatever state it had when the marker appears, and the program has a check that panel 4's Equip button is still active after a buy, equip and Close_OtherEquipped sequence. Hiding it here would break that. Showing the Equip button on the other panels is safe for that check. Those panels had an active marker, which means they were owned. Close_OtherEquipped already shows the button on non-matching panels anyway.

Here is an example, starting with the M4 and the AK both bought and nothing equipped. Equipping with num 1 shows Weapon_Equpped[1] and saves 1, the same as now. Equipping with num 2 today shows Weapon_Equpped[2] and saves 2, and Weapon_Equpped[1] stays on. With the helper, Weapon_Equpped[1] goes off, Equip_Weapon[1] comes on, Weapon_Equpped[2] comes on, and the saved value is 2. Equipping the same panel twice changes nothing further, because the loop skips the index being equipped.

Some edge cases need checking. The helper indexes Weapon_Equpped and Equip_Weapon up to 4, which these arrays already need because num reaches 4 in the existing cases. The onboarding branch, the "FirstTime" and "FirstTimeBtns" counters, PlayOff_Btn and the store buttons are left as they are. So are the "Secondary_Weapon" values written, the sound and Close_OtherEquipped. The Equip_Secondary_Weapon summary should also mention that the previous secondary's marker is cleared. Otherwise a reader would expect markers to pile up as before.

A test should buy two secondaries, equip the first and then the second. It should assert that only the second panel's marker is active and that the first panel's Equip button is active again. It should also check that Weapon_Equpped[0] is unaffected after the pistol is bought. Calling with num 0 should still change no marker and no saved value.

@@ -852,15 +852,16 @@
         Btn_Sound();
     }
     /// <summary>
-    /// Stores num (1–4) as the secondary weapon and marks it equipped. A num of 0, the pistol,
-    /// matches no case and changes nothing.
+    /// Stores num (1–4) as the secondary weapon and marks it equipped, taking the marker off the
+    /// previously equipped secondary panel and showing its Equip button again. A num of 0, the
+    /// pistol, matches no case and changes nothing.
     /// </summary>
     public void Equip_Secondary_Weapon()
     {
         switch (num)
         {
             case 1:
-                Weapon_Equpped[num].SetActive(true);
+                Mark_SecondaryEquipped(num);
                 PlayerPrefs.SetInt("Secondary_Weapon", 1);
                 // During onboarding, while "FirstTime" is below 2, equipping counts as a step,
                 // hides PlayOff_Btn and shows the three store/inventory buttons.
@@ -882,7 +883,7 @@
                 
                 break;
             case 2:
-                Weapon_Equpped[num].SetActive(true);
+                Mark_SecondaryEquipped(num);
                 PlayerPrefs.SetInt("Secondary_Weapon", 2);
                 if (PlayerPrefs.GetInt("FirstTime", 0) < 2)
                 {
@@ -895,7 +896,7 @@
                 }
                 break;
             case 3:
-                Weapon_Equpped[num].SetActive(true);
+                Mark_SecondaryEquipped(num);
                 PlayerPrefs.SetInt("Secondary_Weapon", 3);
                 if (PlayerPrefs.GetInt("FirstTime", 0) < 2)
                 {
@@ -908,7 +909,7 @@
                 }
                 break;
             case 4:
-                Weapon_Equpped[num].SetActive(true);
+                Mark_SecondaryEquipped(num);
                 PlayerPrefs.SetInt("Secondary_Weapon", 4);
                 if (PlayerPrefs.GetInt("FirstTime", 0) < 2)
                 {
@@ -922,6 +923,23 @@
                 break;
         }
         Btn_Sound();
+    }
+    /// <summary>
+    /// Shows the equipped marker on panel n and takes it off any other secondary panel (1–4) that
+    /// still shows it, bringing back that panel's Equip button. An active marker means the weapon
+    /// was bought, so no unbought panel gains an Equip button. Panel 0, the pistol, is left alone.
+    /// </summary>
+    void Mark_SecondaryEquipped(int n)
+    {
+        for (int a = 1; a <= 4; a++)
+        {
+            if (a != n && Weapon_Equpped[a].activeSelf)
+            {
+                Weapon_Equpped[a].SetActive(false);
+                Equip_Weapon[a].SetActive(true);
+            }
+        }
+        Weapon_Equpped[n].SetActive(true);
     }
     /// <summary>
     /// Syncs the marker on panel num with the saved choice: shows "equipped" if it matches, or else
